A conversation character standing outside the camera's view gets a screen position outside the view too, so anything placed at that point can't be seen. Let callers ask for a screen position that stays within the view, with an optional distance from the edges. Existing position lookups must keep their results.

FindCharacter ends by returning either the world point or whatever render.WorldToScreen makes of it. Nothing after the projection compares the result with the size of the view, so an entity standing left of the camera's area simply gets a negative X. That is an honest answer to where the character is, but a poor one for placing a speech bubble or a marker, because the thing drawn there vanishes along with the speaker.

I want this as a separate method, FindCharacterInView, and not as a change to what FindCharacter returns. Some callers probably rely on the true projected point, and a world position has no edges to be held against. Another parameter on FindCharacter is also possible, but it would mean nothing when world is true, and it would alter a signature that the game mode interface may declare. Building on FindCharacter keeps the lift towards the entity's top, and it covers Mid as well, whom the renderer locates itself.

Take a view of 1280 by 720 and a character that projects to X -140, Y 300. FindCharacter gives exactly that, and continues to. The new method with a margin of 32 gives X 32, Y 300, while a character at X 600, Y 300 comes back untouched. Z is passed through as it is. With no margin given, the limits are the view's own edges. A margin larger than half the view would put the lower limit above the upper one, so I cap it at half of each dimension, and such a request lands on the centre.

A character without a position still yields null, since there is nothing to move into view. Tests should pin down a point beyond each of the four edges, a point already inside, an oversized margin and the null case. One thing still has to be checked: a point behind the camera may project to a misleading place, and then the edge it is held to could be the wrong one. With a camera that looks down on the level this probably does not come up. The header comment should mention the new lookup too, as it describes how positions are obtained.

@@ -2,7 +2,8 @@
  * Maps conversation characters to the level entities that represent them, and turns those entities
  * into world or screen positions. FindCharacter depends on FindCharacterEntity for every character
  * except Mid, which the renderer locates itself. Most characters are looked up by entity type. Two
- * are looked up by an ID stored in the level's metadata.
+ * are looked up by an ID stored in the level's metadata. FindCharacterInView builds on FindCharacter
+ * and keeps the screen position inside the view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -90,5 +91,23 @@
             pos.Y += Renderer.EntityWorldHeight(ce) - 0.5f;
             return world ? (Vector3)pos : render.WorldToScreen(pos);
         }
+
+        // Gives the character's screen position, moved to the nearest point inside the view if it
+        // lies outside. The margin is the distance to keep from every edge. Characters without a
+        // position give null.
+        public Vector3? FindCharacterInView(Convo.Character character, float margin = 0f) {
+            var found = FindCharacter(character);
+            if (found == null)
+                return null;
+
+            // A margin of more than half the view would leave no room, so it is capped there.
+            var marginX = MathHelper.Min(margin, Width / 2f);
+            var marginY = MathHelper.Min(margin, Height / 2f);
+
+            var pos = found.Value;
+            pos.X = MathHelper.Clamp(pos.X, marginX, Width - marginX);
+            pos.Y = MathHelper.Clamp(pos.Y, marginY, Height - marginY);
+            return pos;
+        }
     }
 }
